The presence control of group S40.G10.25 reports the group as soon as the rule does not make it mandatory, even when the salarié has no activity period or the period carries no population code. Nothing can be concluded in that case, so the error misleads the user. The control should report the group only when the population is known; when the group counts as mandatory must not change.

CCH11 has only two outcomes today. If `_estObligatoire` answers true, validation passes. Otherwise the control creates a `RubriqueErreur` and returns false. The trouble is that a plain false covers two different situations: a population that was examined and does not call for the group, and no population to examine at all. The second is not evidence against S40.G10.25, yet the user is told that the group is wrong when what is really missing is the activity period or its `CodePopulation`.

I want the control to abstain in that second situation. Turning the result of `_estObligatoire` into a three-way answer would do it, but `EstObligatoireConditionnel` returns that result directly and needs exactly the yes or no it has now. A group whose population is unknown should not become mandatory, so that side is already right. A small separate question, `_estPopulationConnue`, leaves the mandatory rule alone and gives the control the one extra fact it needs. It uses the same `FindSalariePeriodeActivite` lookup, so both look at the same period.

Take a rubrique for which the lookup returns null. At present `_estObligatoire` gives false, the error is created and `Validation` returns false. With the new check `_estPopulationConnue` gives false, so `Validation` returns true and leaves `rubriqueErreur` as it received it, just as it does for a mandatory group. Now take a period whose `CodePopulation` is "10", a code for which the rule answers false. The population is known, so the control goes on to create the error and return false, the same as today. A period with a null or empty code behaves like the missing period.

The order of the two tests matters a little. I keep the mandatory test first, so a group that is required passes without any further work, and the second lookup only happens when an error is about to be raised. That repeats one call on a path that should be uncommon, which I prefer to threading an extra out parameter through a method that another caller shares. I also limit the abstention to the population itself: a period with a known code but some other incomplete detail is still judged by the rule as before. Whether a missing period or code is reported by another control is probably the case, but it still has to be checked, since this one will now stay silent about it.

The opening comment says that the mandatory rule and the control always move together, and the one in `Validation` says that the group is reported whenever the rule does not hold. Both stop being true, so they have to be reworded. A test should pin four cases: no period and an empty code both pass without an error, a known code that the rule rejects still yields one, and a mandatory group still passes. It should also confirm that `EstObligatoireConditionnel` keeps answering false when there is no period.

@@ -1,8 +1,9 @@
 /*
  * Decides when group S40.G10.25 is mandatory from the CodePopulation of the activity period
  * returned by FindSalariePeriodeActivite. It attaches a presence control built on the same rule.
- * The static _estObligatoire serves both EstObligatoireConditionnel and CCH11, so the two always
- * move together.
+ * The static _estObligatoire serves both EstObligatoireConditionnel and CCH11, so the two share
+ * one rule. CCH11 also asks _estPopulationConnue, and reports nothing when the population is
+ * unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
 			return false;
 		}
 
+		// _estObligatoire answers false both for a population that does not call for the group and
+		// when there is no population to examine. This tells the two apart: it is false without an
+		// activity period, or when the CodePopulation of the period is not filled in.
+		static bool _estPopulationConnue(RubriqueBase rubrique)
+		{
+			FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+
+			if (periodeActivite == null)
+				return false;
+
+			return !string.IsNullOrEmpty(periodeActivite.CodePopulation);
+		}
+
 		protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
 		{
 			return _estObligatoire(rubrique, message, rubriquesFiltrees, action);
@@ -95,9 +109,14 @@
 
 			protected override bool Validation(ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
-				// As in group S40.G10.24, the control builds its own filtered list and reports the
-				// group whenever the rule above does not make it mandatory.
+				// As in group S40.G10.24, the control builds its own filtered list. It reports the
+				// group when the population is known and the rule above does not make it mandatory.
 				if (_estObligatoire(rubrique, message, InitRubriquesFiltrees(rubrique), action))
+					return true;
+
+				// Without a population the rule cannot be decided, so the presence of the group is
+				// not held against it.
+				if (!_estPopulationConnue(rubrique))
 					return true;
 
 				rubriqueErreur = CreateRubriqueErreur(rubrique);
